The tabs whose views have no self-loading only reload when the tab becomes selected. To see fresh data on the tab you are already on, you have to switch to another tab and back. This is awkward in views that change often, such as Historial, Prefacturas or Recibidas. F5 should reload the current tab in place, exactly as selecting it does, without leaving it. The views that load themselves on Loaded should stay as they are.

Today the only trigger for a reload is `OnPestana`. It ignores SelectionChanged events that bubble up from combos and grids inside the views. When the tab control itself changes, it pattern-matches the selected `TabItem`'s content and awaits `RefrescarAsync` on the matching view. Nine view types are covered: Historial, Prefacturas, FacturaGlobal, Anticipos, Catalogos, Recibidas, Emisores, Usuarios and Cuentas. Reselecting the tab that is already selected raises no SelectionChanged, so nothing reloads. A user on Historial who wants to see a CFDI stamped a moment ago, from another session, must click Emitir and then Historial again.

The natural fix is to let a refresh happen without a selection change, keyed to F5, the usual Windows shortcut for reloading. The dispatch by view type already exists in `OnPestana`. I will move it into its own `Task`-returning method that reloads whatever tab is selected. `OnPestana` keeps its `OriginalSource` guard and then awaits that method. The key handler awaits the same method, so both triggers always cover the same nine views. I considered a toolbar button instead, but that means touching the XAML header. A second copy of the switch would drift the first time someone adds a view.

For the key I override `OnPreviewKeyDown` on the window rather than hooking `KeyDown`. A tunnelling preview reaches the window before the focused TextBox, DataGrid or ComboBox inside a view can swallow the key, so F5 works wherever the focus is. I call the base first and respect `e.Handled`. I act only on a plain F5: `Keyboard.Modifiers` must be `None`, so Ctrl+F5 or Shift+F5 stay free. I also ignore `e.IsRepeat`, so holding the key does not fire a burst of overlapping `RefrescarAsync` calls against the API. Before awaiting, I mark the event handled so no child sees it. The override is `async void`, like `OnPestana`, because it is an event-style entry point. The keyboard types need `System.Windows.Input`. I import `System.Threading.Tasks` for the new method's return type, in case implicit usings are off.

Some edge cases. If the selected tab is Emitir or another view that loads itself on Loaded, the switch matches nothing and F5 does nothing, the same as selecting that tab does today. The task asks for that. The modal dialogs opened from the header buttons are separate windows with `Owner = this`, so F5 pressed inside one of them goes to that dialog, not here. The window's preview handler also runs while a refresh is still pending. That is acceptable, since each view's `RefrescarAsync` is probably written to be called repeatedly, as tab switching already does.

The header comment says a tab reloads when it is shown. I will extend it to mention F5, and add a short comment on the new override.

Two examples. With Historial selected and F5 pressed, nothing happens today, and the data stays as it was when the tab was last shown. With the change, `HistorialView.RefrescarAsync` runs once and the grid reloads while the tab stays selected. With Cuentas selected and Ctrl+F5 pressed, nothing happens before or after the change, because of the modifier check. A test should check three things: F5 on a refreshable tab calls its `RefrescarAsync` exactly once, a repeated key-down does not call it again, and switching tabs still reloads as before.

@@ -1,12 +1,14 @@
 /*
- * Main window after sign-in: one tab per view. Showing a tab reloads the views whose constructor
- * loads nothing (their RefrescarAsync); the others load themselves on Loaded. Usuarios shows only
+ * Main window after sign-in: one tab per view. Showing a tab, or pressing F5 while on it, reloads the
+ * views whose constructor loads nothing (their RefrescarAsync); the others load themselves on Loaded. Usuarios shows only
  * to admins and Cuentas only to the house account. Historial's substitution lands in Emitir, and
  * the header buttons open the stamp balance, the stamping configuration (shown only to admins)
  * and the password change.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolneNo.Desktop.Servicios;
 
 namespace SolneNo.Desktop.Views;
@@ -33,6 +35,21 @@
     {
         // Combos and grids inside the views raise SelectionChanged too, and it bubbles up here.
         if (e.OriginalSource != Pestanas) return;
+        await RefrescarPestanaAsync();
+    }
+
+    // F5 reloads the tab in view without leaving it and coming back; Ctrl/Shift/Alt+F5 and key repeats are ignored.
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        await RefrescarPestanaAsync();
+    }
+
+    // Reloads the view of the selected tab; the views that load themselves on Loaded are left alone.
+    private async Task RefrescarPestanaAsync()
+    {
         switch ((Pestanas.SelectedItem as TabItem)?.Content)
         {
             case HistorialView v: await v.RefrescarAsync(); break;
